A Wi-Fi photo source can only offer the smartphone app that the kiosk configuration marks as selected, or the first one configured when none is marked. A kiosk can have several apps for one platform, yet the code that creates the source cannot say which one this source is meant for. Let the creator of a photo source optionally give the name of the app to offer, ignoring upper and lower case. If no configured app has that name, the present choice applies. Sources created with only a platform type must behave exactly as today.

The source is told one thing when it is constructed: the app type. When the view steps are enumerated, each platform branch fetches its list of apps and takes the entry whose IsSelected is true, or the first entry if there is none. That entry supplies the app name, the logo and the QR code. The choice therefore rests wholly on the configured list, and two sources for the same platform always present the same app.

The need follows from the list itself. The code already treats it as something that can hold several entries, since it searches for a selected one and has a fallback. But the constructor has no way to express a preference, so an entry that is neither selected nor first cannot be reached from here. Somebody who wants a second option for another app on the same platform has only the global selection to change, and that moves every source at once.

I want the preference to be a name, because Name is already read from each entry and shown as the app name. An index would be fragile: reordering the configuration would silently point the source at a different app. Passing in a whole LanguageInfos would force the creator to fetch the list itself, at construction, while this class only reads it once the steps are enumerated. A name keeps that lookup where it is.

The existing constructor has to stay. The photo source selection step creates one source for Android and one for iOS, each with only the type, and both must go on getting what they get now. I keep that signature and have it delegate to a second constructor with a null name. An optional parameter would also compile for those calls, but a separate constructor leaves the one-argument signature itself in place and gives the new behaviour its own documentation.

The two branches hold the same selection expression, written once per platform. Adding a name lookup to both would double a rule that is already duplicated, and the two could easily drift apart. So the rule moves into one private method that takes the platform's list and returns the entry to use. The order is the preferred name first, then the selected entry, then the first one. The branches keep their own lists and everything they read from the chosen entry.

Take an Android list with "Alpha" and "Beta", where "Alpha" is selected. Today a source for Android always yields "Alpha". With the new rule, a source constructed with only the type still yields "Alpha", because the name is null and the lookup is skipped. A source constructed with the name "beta" yields "Beta", and its logo and QR code come from the same entry, so the customer is not shown the name of one app beside the code of another.

A name that matches nothing needs a decision. With the same list and the preference "Gamma", the lookup returns null and the rule falls through to "Alpha". I prefer that to an exception: a renamed or removed entry should not stop the customer from transferring photos when a usable app is configured. The cost is that a misspelt name goes unnoticed until somebody looks at the screen, which the parameter documentation softens by stating the fallback plainly.

The guard on the preference is more than tidiness. String.Equals treats two nulls as equal, so without it a null preference could match an entry that has no name and beat the selected one, which would alter today's behaviour. Treating an empty name the same way closes the similar case. The comparison is ordinal and ignores case, since the name is an identifier typed in two places and culture rules have no business in it. If two entries differ only in case, the earlier one wins.

An empty list still throws from First, in both branches and with or without a preference, because the last fallback is unchanged. I leave that alone: it is a configuration fault, and the name has no bearing on it. The comments next to the two choices describe the old rule in full, so they need rewording; the warning about an empty list remains true and stays at both places, while the order of preference is explained once, at the shared method.

Tests should pin down the compatible path first: type only, with a selected entry that is not first, and with no selected entry at all. Then a preferred name that differs in case from the configured one and belongs to an unselected entry, a name that is not configured, and an empty name. Each is worth running for both platforms, since each branch passes its own list. Reaching those lists probably takes some setup of the application core, so checking the steps on a kiosk with two configured apps is a reasonable complement.

@@ -19,16 +19,38 @@
         /// </summary>
         KioskConnectAppPhotoSourceType appType;
 
+        /// <summary>
+        /// The name of the app to offer to the customer, or null to leave the choice to the kiosk
+        /// configuration
+        /// </summary>
+        String preferredAppName;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KisExternalAppWifiTransferPhotoSource"/> class.
         /// </summary>
         /// <param name="appType">Type used for kiosk connect app photo source.</param>
         public KisExternalAppWifiTransferPhotoSource(KioskConnectAppPhotoSourceType appType)
+            : this(appType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KisExternalAppWifiTransferPhotoSource"/> class
+        /// that offers a specific app.
+        /// </summary>
+        /// <param name="appType">Type used for kiosk connect app photo source.</param>
+        /// <param name="preferredAppName">
+        /// Name of the configured app to offer, compared without regard to case. When it is null or
+        /// empty, or no app of the platform has this name, the app selected in the kiosk
+        /// configuration is offered, otherwise the first one.
+        /// </param>
+        public KisExternalAppWifiTransferPhotoSource(KioskConnectAppPhotoSourceType appType, String preferredAppName)
         {
             // The type is stored only so that GetViewSteps can choose the store, the icons and the
             // extra iOS message later on.
             this.appType = appType;
+            this.preferredAppName = preferredAppName;
         }
 
 
@@ -86,10 +108,9 @@
             {
                 case KioskConnectAppPhotoSourceType.Android:
                     var linfosAndroid = DiLandApp.Core.LanleDor.GetSmartphonesApplicationsList("Android");
-                    // The selected entry is preferred. If none is selected, the first entry is
-                    // used. First throws when the list is empty, so at least one app must be
-                    // configured for each platform.
-                    LanguageInfos languageInfosAndroid = linfosAndroid.FirstOrDefault(x => x.IsSelected) ?? linfosAndroid.First();
+                    // An empty list throws here, so at least one app must be configured for each
+                    // platform.
+                    LanguageInfos languageInfosAndroid = this.ChooseApplication(linfosAndroid);
                     kioskConnectAppViewDetails.AppName = languageInfosAndroid.Name;
                     kioskConnectAppViewDetails.AppLogo = ImagingUtils.GetBitmapImageOrNull(languageInfosAndroid.StoreAppPath, true);
                     kioskConnectAppViewDetails.AppQRCode = ImagingUtils.GetBitmapImageOrNull(languageInfosAndroid.FlagPath, true);
@@ -99,9 +120,8 @@
                 case KioskConnectAppPhotoSourceType.iOS:
                 default:
                     var linfosiOs = DiLandApp.Core.LanleDor.GetSmartphonesApplicationsList("Apple");
-                    // This branch uses the same fallback as Android: the selected entry, otherwise
-                    // the first one. An empty Apple list throws here.
-                    LanguageInfos languageInfosOst = linfosiOs.FirstOrDefault(x => x.IsSelected) ?? linfosiOs.First();
+                    // This branch uses the same rule as Android. An empty Apple list throws here.
+                    LanguageInfos languageInfosOst = this.ChooseApplication(linfosiOs);
                     kioskConnectAppViewDetails.AppName = languageInfosOst.Name;
                     kioskConnectAppViewDetails.AppLogo = ImagingUtils.GetBitmapImageOrNull(languageInfosOst.StoreAppPath, true);
                     kioskConnectAppViewDetails.AppQRCode = ImagingUtils.GetBitmapImageOrNull(languageInfosOst.FlagPath, true);
@@ -127,5 +147,28 @@
             // from the kiosk interface hot folder.
             yield return new ExternalAppWifiTransferViewStep(kioskConnectAppViewDetails, kioskConnectAppInformations.WifiHotFolderPath, false);
         }
+
+        /// <summary>
+        /// Chooses the app to offer among the apps configured for one platform.
+        /// </summary>
+        /// <param name="applications">The apps configured for the platform.</param>
+        /// <returns>
+        /// The app with the preferred name, otherwise the selected app, otherwise the first one.
+        /// </returns>
+        private LanguageInfos ChooseApplication(IEnumerable<LanguageInfos> applications)
+        {
+            LanguageInfos application = null;
+
+            // Without a preferred name the lookup is skipped, so that an entry without a name
+            // cannot win over the selected one.
+            if (!String.IsNullOrEmpty(this.preferredAppName))
+            {
+                application = applications.FirstOrDefault(
+                    x => String.Equals(x.Name, this.preferredAppName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // First throws when the list is empty.
+            return application ?? applications.FirstOrDefault(x => x.IsSelected) ?? applications.First();
+        }
     }
 }
